The guide tests leave two edges unchecked. The "no intro card" case covers only level 16, one below the last level passed (17). The last level passed, where a wrong comparison would bring the card back, is never tried. The tools guide is checked on 2-1's first loadout but not against another level's first loadout. A guide that fired on every loadout would still pass. Both edges should be pinned down.

Intro cards are covered by two tests. `AnIntroCardShowsOnTheFirstVisitOnlyAndTheJoystickWaitsForIt` enters 18 with `PastComic(17)`, which makes 18 the next open level, and the card shows. `ALevelAlreadyPassedShowsNoCard` enters 16 with the same save, and no `ToolsAny` appears. Nothing checks 17, the level equal to the last one passed. That is exactly where a "less than" written in place of "less than or equal" in the card rule would slip through. With the present lines, 16-1 gives no card and "New joystick" at once. 17-1 is never played, so a card wrongly shown there goes unnoticed.

The smallest honest fix is to turn that test into a theory over 16 and 17. The body is already generic apart from the hard-coded level. `Level`, `Enter` and the scene key all take the level number. Under the new lines, 17-1 with 17 passed must show no `ToolsAny`, must show the joystick, and must leave the save string as `"s:" + Guide`, the same as 16. That last point is probably right, because nothing is shown and so nothing should be marked as visited. I prefer a theory to a second near-copy of the fact, because the comment on the save then speaks for both cases in one place. I update that comment so it no longer names only 16-1.

The tools guide has the mirror gap. `TheFirstLoadoutOf21GuidesABoxPurchaseWithTheGivenGoldOnce` proves that the guide runs on 2-1's first loadout and that it is not repeated on the second. It does not prove the guide belongs to 2-1 at all. A `ChooseToolsGuide` keyed only on "first loadout ever" would still pass every assertion there.

I add a fact that opens 1-1's loadout with `PastComic(1)`. Level 1 is then passed, so no intro card gets in the way, and this is still the first loadout the save has seen. `ToLevel` without the GO keeps the loadout open, as the 2-1 test does. The first show must contain `GoodsForm` and no `LeftUp` dialog. After `GoodsForm OnStart` the HUD must come up with the joystick and still no `LeftUp`, which rules out the box guide that 2-1 shows on its HUD.

I leave gold out of the new test. The starting gold of a save is decided elsewhere, so a check on `HaveMoney` would rest on a value this file does not fix. No existing check is loosened. The 16 case keeps every assertion it had, and the 2-1 test is untouched.

@@ -135,14 +135,17 @@
         Assert.Contains("\"s:011020030040050060070081090", File.ReadAllText(Path.Combine(game.DataDir, "PlayerPrefs.txt")));
     }
 
-    [Fact]
-    public void ALevelAlreadyPassedShowsNoCard()
-    {
-        using GameRun game = new GameRun();
-        // With 17 passed, 16-1 counts as already passed, so no card.
+    [Theory]
+    // 16 lies below the last level passed; 17 is that level itself, the edge of "already passed".
+    [InlineData(16)]
+    [InlineData(17)]
+    public void ALevelAlreadyPassedShowsNoCard(int n)
+    {
+        using GameRun game = new GameRun();
+        // With 17 passed, 16-1 and 17-1 both count as already passed, so no card.
         game.PastComic(17);
-        game.Scene("GameScene/16-1", Level("16-1"));
-        string o = game.Play(Enter(16).Append("show").Append("quit").ToArray());
+        game.Scene($"GameScene/{n}-1", Level($"{n}-1"));
+        string o = game.Play(Enter(n).Append("show").Append("quit").ToArray());
 
         Assert.DoesNotContain("ToolsAny", Shown(o, 1));
         Assert.Contains("New joystick", Shown(o, 1));
@@ -176,4 +179,22 @@
         Assert.Contains("GoodsForm", again);
         Assert.DoesNotContain("LeftUp", again);                    // seen once: no guide the second time
     }
+
+    [Fact]
+    public void AFirstLoadoutOtherThan21ShowsNoToolsGuide()
+    {
+        using GameRun game = new GameRun();
+        // 1-1 is passed (no card) but its loadout was never opened: a first loadout, yet not 2-1's.
+        game.PastComic(1);
+        game.Scene("GameScene/1-1", Level("1-1"));
+        string o = game.Play(ToLevel(1).Concat(new[] { "wait 3", "show",      // 1: the loadout, open
+            "call GoodsForm OnStart", "wait 1", "show", "quit" }).ToArray());  // 2: GO, the HUD
+
+        string loadout = Shown(o, 1);
+        Assert.Contains("GoodsForm", loadout);
+        Assert.DoesNotContain("LeftUp", loadout);                  // no shop guide
+        string playing = Shown(o, 2);
+        Assert.Contains("New joystick", playing);
+        Assert.DoesNotContain("LeftUp", playing);                  // no box guide on the HUD either
+    }
 }
